A listing design cannot say which data source columns its row line uses, so anyone checking a design against its data must read every row binding separately and can easily miss one. Let the design report those columns, each once, ignoring unset bindings.

The design can hand out its row line control, and that is where its help ends. The column bindings on that control, such as DSGroupByBind, are separate nullable ints with nothing that gathers them. The listing presenter resolves the title, subtitle and thumbnail bindings one at a time, and reads the row background and group-by bindings through Value. Code that only wants to know which columns a row depends on has to repeat that whole set of names, and it silently falls behind when a binding is added.

The control owns the bindings, so the collecting belongs there, with a thin entry point on the design that goes through GetRowLine. Putting the full list in the design class would separate it from the properties it must keep up with. I use methods rather than a serialized member, because the answer is derived from existing settings and the stored design should not gain a field. DSGroupBind and DSOrderBind are RowSortOrder objects, not plain column numbers, so I leave them out and say so in the comment.

Take a row line with the title bound to 2, the subtitle to 0, the group-by to 2 and everything else unset. Today a caller gets the control and has to inspect seven properties to learn that. With the new method it gets a list holding 2 and 0: the repeated 2 appears once, and the 0 survives because I test HasValue and not the number itself. A design whose controls include no row line gives an empty list, where GetRowLine gives null.

The numbers come back exactly as the design states them, so a negative or too large index is reported too. That suits a check against the data, since the control has no column count to compare with. Tests should pin down the binding to 0, the duplicate, a row line with nothing bound, a design without a row line, and each of the seven bindings set alone so that none is forgotten.

@@ -36,6 +36,15 @@
         public ListingDesignControl GetRowLine()
         {
             return this.Controls.FirstOrDefault(c => c.Type == ListingDesignControlType.rowLine);
+        }
+
+        /// <summary>
+        /// Lists the columns the row line binds to; empty when the design has no row line.
+        /// </summary>
+        public List<int> ListRowColumns()
+        {
+            var rowLine = this.GetRowLine();
+            return rowLine == null ? new List<int>() : rowLine.ListBoundColumns();
         }
     }
 
@@ -137,5 +146,19 @@
 
         [DataMember(Name = "dsGroupByBind")]
         public int? DSGroupByBind { get; set; }
+
+        /// <summary>
+        /// Lists each column named by an int? binding once, leaving out unset bindings. The
+        /// RowSortOrder settings, DSGroupBind and DSOrderBind, are not included.
+        /// </summary>
+        public List<int> ListBoundColumns()
+        {
+            var binds = new int?[]
+            {
+                DSTitleBind, DSTitleRightBind, DSSubtitleBind, DSSubtitleRightBind,
+                DSThumbnailBind, DSRowBgBind, DSGroupByBind
+            };
+            return binds.Where(b => b.HasValue).Select(b => b.Value).Distinct().ToList();
+        }
     }
 }
